When a caveat row is turned into an ObjectToCaveat, every text column and every 32-bit integer column repeats the same five-line lookup, null check and assignment. These ten near-identical copies share one position variable, so a slip while adding or reordering a column is easy to make and hard to spot. Remove that repetition for the text and 32-bit integer columns, so each one reads as a single statement pairing column and property. The columns of other types can stay as they are. Behaviour must not change: same column names, same order, and a null still leaves the property's default untouched.

Construct fills an ObjectToCaveat one column at a time, and each column costs five lines: look up the ordinal by name, test it with IsDBNull, open a block, assign from the typed getter, close the block. Only two things differ between columns of the same type: the column name, the property, and nothing else of substance. For the 32-bit integers that shape appears four times (ObjectToCaveatID, LocationID, CaveatID, Flags), and for text six times (BelongsTo, RecordID, CaveatText, CreatedBy, LastUpdatedBy, JSONData).

The length is an annoyance, but the shared ordinalposition variable is the real weakness. It is declared once for the first column and then overwritten for each later one. If someone copies a block and forgets the GetOrdinal line, the code still compiles and quietly reads the previous column's position. Between two adjacent text columns such as BelongsTo and RecordID, the getter would even succeed, and the wrong text would land in the property with no error at all.

So I want the lookup, the null check and the typed read to live together in one place per type, with a position that no other column can see. Two small private static methods do that: ReadInt32 and ReadString. Each takes the reader, the column name and an Action that stores the value. A column then becomes one statement, with the name in the database and the property it feeds side by side, which is also what a reviewer wants to compare.

The constraint that shapes the signature is the comment at the top of the method: nulls leave the defaults. A helper returning the value would need to return something for a null, and assigning zero or a null string could overwrite whatever default ObjectToCaveat sets up for itself. Passing the current property value in as a fallback avoids that, but it calls the getter and then the setter even when there is nothing to store, and it only compiles if the property type matches the parameter exactly. With a callback, the setter runs only when there is a value, exactly as it does now.

I also consider a single generic method taking both a getter and a setter. It would cover every type, but each call would then have to name the typed getter again, which brings back one of the details I am trying to state only once. A mismatch between column and getter would be possible at every call. With ReadInt32 and ReadString the name of the method says which getter is used, and the call carries only the column and the property.

A lighter option is a helper that only does the lookup and null test and hands back the position. That avoids delegates, but it keeps the shared variable and leaves a braced block for every column, so the hazard I care about survives. The two typed methods do resemble each other, differing in the getter and the Action's argument type. I accept that; folding them together would mean the generic version again.

I leave the remaining columns inline. DivisionID uses GetInt16, JobID uses GetInt64, CreatedOn and LastUpdatedOn use GetDateTime, and Active uses GetBoolean. None of those types occurs more than a couple of times here, so a method for each would add about as much code as it saves. They keep using ordinalposition, and because ObjectToCaveatID no longer needs it, the declaration has to move down to DivisionID, which becomes the first column to look up a position inline.

Take a row where LocationID holds 42. Today the ordinal is looked up, IsDBNull returns false, and GetInt32 gives 42, which goes into objectToCaveat.LocationID. Afterwards ReadInt32 looks up the same name, gets the same false from IsDBNull, and passes 42 to the lambda, which assigns it to the same property. If the entity's property happens to be a nullable or wider integer, the assignment inside the lambda still converts implicitly, just as the present assignment does.

Now take a row where JSONData is null. Today IsDBNull returns true, the block is skipped, and JSONData keeps whatever the new ObjectToCaveat gave it. Afterwards ReadString sees the same true and never invokes the Action, so the property is again untouched. An empty string is not a null: both forms read it with GetString and store it as an empty string.

Failures keep their shape as well. A column missing from the result still makes GetOrdinal throw, and a column of the wrong type still makes the typed getter throw, since neither method catches anything. The calls sit where the old blocks sat, so the order in which columns are read is the same, and with two bad columns the first one still decides the exception. The only trace of the difference is an extra frame in the stack.

The lambdas capture objectToCaveat, so each constructed row allocates a closure and ten small delegates. The repository uses this factory through FindOne with a single identifier, so that is normally one entity per call, and the cost is negligible beside the database round trip. In a factory that streams many thousands of rows I would weigh this differently.

For tests, a DataTable reader with all the columns is enough to drive Construct without a database. One case should give every column a distinct value, so that a crossed column and property shows up, particularly among the text columns, where a swap raises no type error. A second should set the ten converted columns to DBNull and compare each property with that of a freshly created ObjectToCaveat, which pins down the rule about defaults. A third can omit a column such as CaveatText and expect the lookup to throw.

@@ -28,51 +28,23 @@
             // A row must include every column read here; nulls leave the defaults, and CaveatCode
             // is not read.
             var objectToCaveat = new ObjectToCaveat();
-            var ordinalposition = reader.GetOrdinal("ObjectToCaveatID");
-            if (!reader.IsDBNull(ordinalposition))
-            {
-                objectToCaveat.ObjectToCaveatID = reader.GetInt32(ordinalposition);
-            }
-            ordinalposition = reader.GetOrdinal("DivisionID");
+            ReadInt32(reader, "ObjectToCaveatID", value => objectToCaveat.ObjectToCaveatID = value);
+            var ordinalposition = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(ordinalposition))
             {
                 objectToCaveat.DivisionID = reader.GetInt16(ordinalposition);
             }
-            ordinalposition = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(ordinalposition))
-            {
-                objectToCaveat.LocationID = reader.GetInt32(ordinalposition);
-            }
+            ReadInt32(reader, "LocationID", value => objectToCaveat.LocationID = value);
             ordinalposition = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(ordinalposition))
             {
                 objectToCaveat.JobID = reader.GetInt64(ordinalposition);
             }
-            ordinalposition = reader.GetOrdinal("CaveatID");
-            if (!reader.IsDBNull(ordinalposition))
-            {
-                objectToCaveat.CaveatID = reader.GetInt32(ordinalposition);
-            }
-            ordinalposition = reader.GetOrdinal("BelongsTo");
-            if (!reader.IsDBNull(ordinalposition))
-            {
-                objectToCaveat.BelongsTo = reader.GetString(ordinalposition);
-            }
-            ordinalposition = reader.GetOrdinal("RecordID");
-            if (!reader.IsDBNull(ordinalposition))
-            {
-                objectToCaveat.RecordID = reader.GetString(ordinalposition);
-            }
-            ordinalposition = reader.GetOrdinal("CaveatText");
-            if (!reader.IsDBNull(ordinalposition))
-            {
-                objectToCaveat.CaveatText = reader.GetString(ordinalposition);
-            }
-            ordinalposition = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinalposition))
-            {
-                objectToCaveat.Flags = reader.GetInt32(ordinalposition);
-            }
+            ReadInt32(reader, "CaveatID", value => objectToCaveat.CaveatID = value);
+            ReadString(reader, "BelongsTo", value => objectToCaveat.BelongsTo = value);
+            ReadString(reader, "RecordID", value => objectToCaveat.RecordID = value);
+            ReadString(reader, "CaveatText", value => objectToCaveat.CaveatText = value);
+            ReadInt32(reader, "Flags", value => objectToCaveat.Flags = value);
             ordinalposition = reader.GetOrdinal("SequenceNo");
             if (!reader.IsDBNull(ordinalposition))
             {
@@ -83,32 +55,44 @@
             {
                 objectToCaveat.CreatedOn = reader.GetDateTime(ordinalposition);
             }
-            ordinalposition = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinalposition))
-            {
-                objectToCaveat.CreatedBy = reader.GetString(ordinalposition);
-            }
+            ReadString(reader, "CreatedBy", value => objectToCaveat.CreatedBy = value);
             ordinalposition = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(ordinalposition))
             {
                 objectToCaveat.LastUpdatedOn = reader.GetDateTime(ordinalposition);
             }
-            ordinalposition = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinalposition))
-            {
-                objectToCaveat.LastUpdatedBy = reader.GetString(ordinalposition);
-            }
+            ReadString(reader, "LastUpdatedBy", value => objectToCaveat.LastUpdatedBy = value);
             ordinalposition = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinalposition))
             {
                 objectToCaveat.Active = reader.GetBoolean(ordinalposition);
             }
-            ordinalposition = reader.GetOrdinal("JSONData");
-            if (!reader.IsDBNull(ordinalposition))
+            ReadString(reader, "JSONData", value => objectToCaveat.JSONData = value);
+            return objectToCaveat;
+        }
+
+        /// <summary>
+        /// Passes the value of an integer column to <paramref name="assign"/>, or does nothing when it is null.
+        /// </summary>
+        private static void ReadInt32(IDataReader reader, string columnName, Action<int> assign)
+        {
+            var ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal))
             {
-                objectToCaveat.JSONData = reader.GetString(ordinalposition);
+                assign(reader.GetInt32(ordinal));
             }
-            return objectToCaveat;
+        }
+
+        /// <summary>
+        /// Passes the value of a text column to <paramref name="assign"/>, or does nothing when it is null.
+        /// </summary>
+        private static void ReadString(IDataReader reader, string columnName, Action<string> assign)
+        {
+            var ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal))
+            {
+                assign(reader.GetString(ordinal));
+            }
         }
 
     }
